Limiting a search box to resources of a type only works if the box has already made its search set. A limit asked for earlier is silently lost: the set is made later without it, so the user can search and pick resources of any type, procedure or modality. The limit should hold whenever the set gets made, including a set made anew later, until another limit is given or the search page is reset. A limit by type alone should not carry over procedures or modalities from an earlier call. Boxes whose set already exists should be filtered as today.

Both SetResourceTypeFilter overloads do two things: they store what they are given in mResourceTypeKey, mSpsCodeKeys and mModalityKeys, and they call ModifyFilter if mDataSearch is not null. The search set, however, is made only when first needed, as the summary above its creation says: when the handle is made, or a key or text is resolved. So a caller that configures the box early finds mDataSearch null, and the filter goes into the fields only. When GetInstance later fills mDataSearch, nothing after that line hands the stored values over. The fields look as if they were meant for exactly this, but the step that uses them is missing.

Take a box whose set is not made yet and a call with type 3, procedure keys holding 12 and modality keys holding 7. Under the present lines the three fields get 3, the list with 12 and the list with 7, ModifyFilter is not called, and the set is later created with no filter at all. Under the new lines the same call is remembered, and right after GetInstance the set receives ModifyFilter(3, {12}, {7}), which is the call it would have received had it existed at the time. The appointment calendar makes just this sort of call for its resource box, with one-element lists, so the order in which controls come to life decides whether its filter works.

The obvious alternative is to make the search set inside SetResourceTypeFilter when it is missing. I don't want that: it would load a lookup at a moment when the box may not be fully configured, and it would undo the deliberate laziness. It would also do nothing for a set that is made anew later, which probably happens when the box is pointed at another data set. Remembering the request and applying it where the set is born covers both situations with a single call.

Replaying needs to know whether anything was asked for and in which form. mResourceTypeKey starts at decimal.MinValue, which could serve as a marker, but then a caller that passes that value along with key lists would be ignored. ModifyFilter is also called in two forms, and I can't assume that the one with two null lists means the same as the one with only the type. Two flags settle both questions, so the replay uses the same form as the latest call.

The overload that takes only a type has a second flaw that matters once the fields are read. It sets mResourceTypeKey and leaves the two lists alone. After a call with type 3 and procedure 12, followed by a call with type 4 only, the fields hold 4 together with the list containing 12. Today that is harmless, because nothing in these lines reads them back; with a replay it could mix two requests. Under the new lines the second call clears both lists and the set gets ModifyFilter(4).

Since the request may now wait a while, the box should keep its own copies of the lists. A caller that reuses or clears its list between the call and the creation of the set would otherwise change the filter behind the box's back. For a set that already exists I leave the direct ModifyFilter calls as they are, with the caller's own lists, so that path keeps its behaviour.

ResetSearchPage is described as dropping the search set's cached filter. If the box went on remembering the request, a set made after the reset would bring back what was just dropped. So the reset also forgets the remembered request, whether or not a set exists. The grid's browser column calls the reset on its text box; a caller that wants a limit after a reset has to set it again, as the summary already implies.

A test should use a resource lookup, set the filter before the handle exists, then create the control and check that the search offers only matching rows. Further cases are the same filter set after creation, a type-only call following one with lists, a caller's list cleared before creation, and a reset between the request and creation, which should leave the set unfiltered. One thing still has to be checked: that ModifyFilter leaves the data behind GetOrigDataSet alone, so that showing an already stored key is not affected by the filter now arriving; probably it does.

@@ -59,6 +59,10 @@
         private decimal mResourceTypeKey = decimal.MinValue;
         private List<decimal> mSpsCodeKeys = null;
         private List<decimal> mModalityKeys = null;
+        /// <summary>Whether a resource filter was asked for, to be put on search sets made later.</summary>
+        private bool mBlnResourceFilter = false;
+        /// <summary>Whether that filter was given with key lists, not by the type alone.</summary>
+        private bool mBlnResourceFilterLists = false;
 
         public IDataSetSearch mDataSearch = null;
         public DataGridBrowserColumn mDgBrowserColumn = null;
@@ -163,28 +167,51 @@
             get { return mSelectedKey == null ? null : FindRowByKey(mSelectedKey); }
         }
 
-        /// <summary>Starts the next search afresh: drops the search set's cached filter.</summary>
+        /// <summary>Starts the next search afresh: drops the search set's cached filter and the resource filter kept for later sets.</summary>
         public void ResetSearchPage()
         {
+            mBlnResourceFilter = false;
             if (mDataSearch != null)
                 mDataSearch.ResetData();
         }
 
-        /// <summary>Limits the search to resources of a type, optionally for procedures and modalities.</summary>
+        /// <summary>
+        /// Limits the search to resources of a type, optionally for procedures and modalities.
+        /// When the search set is made later, it gets the filter then.
+        /// </summary>
         public void SetResourceTypeFilter(decimal resourceTypeKey, List<decimal> spsCodeKeys, List<decimal> modalityKeys = null)
         {
-            mResourceTypeKey = resourceTypeKey;
-            mSpsCodeKeys = spsCodeKeys;
-            mModalityKeys = modalityKeys;
+            KeepResourceFilter(resourceTypeKey, true, spsCodeKeys, modalityKeys);
             if (mDataSearch != null)
                 mDataSearch.ModifyFilter(resourceTypeKey, spsCodeKeys, modalityKeys);
         }
 
         public void SetResourceTypeFilter(decimal resourceTypeKey)
         {
-            mResourceTypeKey = resourceTypeKey;
+            KeepResourceFilter(resourceTypeKey, false, null, null);
             if (mDataSearch != null)
                 mDataSearch.ModifyFilter(resourceTypeKey);
+        }
+
+        /// <summary>Keeps the filter for search sets made later, with copies of the caller's lists.</summary>
+        private void KeepResourceFilter(decimal resourceTypeKey, bool withLists, List<decimal> spsCodeKeys, List<decimal> modalityKeys)
+        {
+            mBlnResourceFilter = true;
+            mBlnResourceFilterLists = withLists;
+            mResourceTypeKey = resourceTypeKey;
+            mSpsCodeKeys = spsCodeKeys == null ? null : new List<decimal>(spsCodeKeys);
+            mModalityKeys = modalityKeys == null ? null : new List<decimal>(modalityKeys);
+        }
+
+        /// <summary>Puts the kept resource filter, if any, on a search set just made.</summary>
+        private void ApplyResourceFilter()
+        {
+            if (mDataSearch == null || !mBlnResourceFilter)
+                return;
+            if (mBlnResourceFilterLists)
+                mDataSearch.ModifyFilter(mResourceTypeKey, mSpsCodeKeys, mModalityKeys);
+            else
+                mDataSearch.ModifyFilter(mResourceTypeKey);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -276,7 +303,7 @@
         /// <summary>
         /// Makes the search set once, when first needed (the box's handle made, a key or text
         /// resolved): the lookup named by DataSetName or the search panel, joined on its primary
-        /// table (the named table, else the set's first primary table).
+        /// table (the named table, else the set's first primary table), with the kept resource filter.
         /// </summary>
         private void MakeSearch()
         {
@@ -299,6 +326,7 @@
             DataSet ds = RISDataStore.getInstance().getLookupTable(name);
             DataTable primary = table != null && ds.Tables.Contains(table) ? ds.Tables[table] : BaseDataSetSearch.GetPrimaryTables(ds)[0];
             mDataSearch = BaseDataSetSearch.GetInstance(ds, primary);
+            ApplyResourceFilter();
         }
 
         protected override void OnCreateControl()
